Snippet always opens its window at the earliest span, so one stray early hit hides a later passage where several hits sit together. Callers should be able to ask for the window covering the most spans. Without asking, they keep today's snippets.

Snippet reduces all the evidence to one number: the smallest span start, clamped into the text. The window opens a little before it, and everything further on has to fit in what remains of maxChars. For a query of several words, the first hit is often a lone common word, while the passage that really answers the query comes later. With maxChars 40 and spans at [0,5), [300,305) and [306,312), the present lines give anchor 0 and the reader sees only the first hit.

I add an optional trailing parameter, off by default, instead of changing the placement for everyone. The recent dictation list calls Snippet with three arguments, so it still compiles and still gets the earliest span. When the option is on, each span is tried as the anchor, and the one with the most spans starting no earlier and ending within reach wins. Reach is maxChars minus the lead minus two for the ellipses. In the example the lead is 13 and reach is 25, so the counts are 1, 2 and 1. The anchor becomes 300 and the tentative start 287. Candidates are ordered by start, so a tie goes to the earliest.

The cut at the end of the window has to follow the same choice. It falls back from a partial word only if the last space lies at or after the end of the earliest span, which it looks up again by itself. With a later anchor that span lies before the window, shown comes out as 1, and the fallback could drop the very span the window was opened for. Choosing the span once and using it in both places prevents this.

Reach is counted in source characters, so collapsed whitespace only leaves more room than assumed, though a hit inside a word split at the right edge can still be dropped. Comparing every pair is quadratic, which I accept because the span lists are probably short. Tests should pin down the example above in both modes, a tie, unsorted spans, an empty list, and an anchored hit close to a mid-word cut.

@@ -46,7 +46,7 @@
     private const int Window = 5;
     private const int MostSpans = 500;
     /// <summary>
-    /// Characters of context wanted before the earliest span, cut to a third of maxChars for small
+    /// Characters of context wanted before the anchor span, cut to a third of maxChars for small
     /// snippets.
     /// </summary>
     private const int SnippetLead = 25;
@@ -147,26 +147,31 @@
     /// <param name="text">The original text that the spans refer to.</param>
     /// <param name="spans">Source spans. Using them only to choose the window lets callers pass either the sorted or unsorted collection.</param>
     /// <param name="maxChars">The size the consumer allots to the snippet. The window never exceeds it.</param>
+    /// <param name="densest">Opens the window at the span with the most spans in reach, the earliest on a tie, instead of at the earliest span.</param>
     /// <remarks>
-    /// The window starts shortly before the earliest span.
+    /// The window starts shortly before the earliest span unless <paramref name="densest"/> is set.
     /// Whitespace collapses to one space per run.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="text"/> or <paramref name="spans"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxChars"/> is less than ten.</exception>
-    public static SearchSnippet Snippet(string text, IReadOnlyList<SearchSpan> spans, int maxChars)
+    public static SearchSnippet Snippet(string text, IReadOnlyList<SearchSpan> spans, int maxChars, bool densest = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(spans);
         ArgumentOutOfRangeException.ThrowIfLessThan(maxChars, 10);
 
-        // The window is placed from the earliest start alone, clamped into the text; with no spans
-        // it opens at the beginning.
-        int anchor = spans.Count is 0
-            ? 0
-            : Math.Clamp(spans.MinBy(span => span.Start).Start, 0, text.Length);
-
         // E.g. maxChars 40 gives lead 13, so a span at 100 puts the tentative start at 87.
         int lead = Math.Min(SnippetLead, maxChars / 3);
+        // What the lead and two ellipses leave for text from the anchor on.
+        int reach = maxChars - lead - 2;
+
+        // The window is placed from one span's start, clamped into the text; with no spans it
+        // opens at the beginning.
+        SearchSpan anchored = spans.Count is 0 ? default
+            : densest ? spans.OrderBy(span => span.Start).MaxBy(candidate =>
+                spans.Count(other => other.Start >= candidate.Start && other.End - candidate.Start <= reach))
+            : spans.MinBy(span => span.Start);
+        int anchor = Math.Clamp(anchored.Start, 0, text.Length);
         int start = Math.Max(0, anchor - lead);
 
         // If the tentative start splits a word, move forward past that fragment, never beyond the
@@ -255,15 +260,14 @@
 
             if (spans is [_, ..])
             {
-                var first = spans.MinBy(span => span.Start);
-                // Shown is the body position just past the earliest span when it ends before the
+                // Shown is the body position just past the anchored span when it ends before the
                 // cut; if that span was itself cut off, shown is the body length, which pending is
                 // always below, so no fallback happens.
-                shown = first.End <= cut ? from[Math.Max(first.End - 1, start) - start] + 1 : body.Length;
+                shown = anchored.End <= cut ? from[Math.Max(anchored.End - 1, start) - start] + 1 : body.Length;
             }
 
             // Falling back drops the partial word only when the last space lies at or after the
-            // earliest span's end, keeping that span visible.
+            // anchored span's end, keeping that span visible.
             if (pending >= shown)
             {
                 body.Length = pending;
